The wave config check reports missing enemy data and miscounted standby heroes, but it says nothing about a wave that gives the player nobody to defeat, such as one holding only a hero who walks in and stands by. Such a wave starts with zero enemies remaining, so it probably never finishes. The check should warn about these waves, naming map and wave, with play unchanged.

When a wave starts, SpawnWave sums EnemyCount over the nodes, leaving out heroes whose HeroActionType is StandbyTransitionIn or Standby, because they produce no enemy view. That sum becomes both _remainEnemyCount and _totalEnemyCount. EnemyView calls DespawnEnemy on the map when an enemy goes away, and completion probably depends on that call bringing the remaining count down to zero. If the count starts at zero, nothing is left to make that call, so the wave most likely just sits there. CheckWaveConfig walks the same sequences, but it only judges entries one by one: either the enemy wave is not found, or a StandbyAttack hero has a count above 1. Nothing in it looks at the wave as a whole.

The checker is the right place for this. I could make SpawnWave complete an empty wave immediately, but that would hide a config mistake and change how play proceeds. A warning tells whoever writes the config which wave to fix. The checker has to use exactly the rule SpawnWave counts by, and copying the two string comparisons would let them drift apart. So I move the rule into one small private predicate, IsCountedInWave, and use it in both places. The sum still requires EnemyCount above zero and applies the same two comparisons, so the runtime counters come out as they do now.

Take a sequence of "1-301" where enemy 301 is a StandbyTransitionIn hero. Today the checker finds its EnemyWave, sees it is not a StandbyAttack hero and logs nothing, while the sum in SpawnWave is 0. With the new rule no entry counts, so the checker logs that the wave has no enemy to clear, with the map and wave numbers. For "3-101,1-301" with 101 an ordinary small enemy, the sum is 3 both before and after, and the checker stays quiet because the first entry counts.

Two edge cases matter. An entry whose enemy wave is missing already gets its own "not found" warning, and I cannot tell whether it would have counted, so it does not also trigger the new warning; otherwise one mistake would look like two. An entry with a count of zero never enters the enemyCount > 0 block, so a wave made only of such entries is flagged, which is correct. The flag has to be declared inside the loop over configs so that one good wave does not excuse the next. The check only says that something counts toward the wave; whether every counted hero action type really puts an enemy on the map is a separate question that still has to be checked.

A test should pin down that a wave holding only a Standby or StandbyTransitionIn hero yields exactly one warning with its map and wave numbers, that adding one ordinary enemy silences it, and that a missing entry alone gives only the existing message. It should also confirm that an empty wave followed by a normal one is still reported. The summary of CheckWaveConfig lists what it logs, so it has to mention the new case too.

@@ -232,7 +232,7 @@
       // Standby and StandbyTransitionIn hero nodes produce no enemy view in the loop below, so
       // they are left out. Example: 3 small enemies, one StandbyTransitionIn hero and one
       // StandbyAttack hero give 4.
-      _remainEnemyCount = WaveNodeList.Where(x => x.EnemyCount > 0 && x.EnemyWave.HeroActionType != "StandbyTransitionIn" && x.EnemyWave.HeroActionType != "Standby").Sum(x => x.EnemyCount);
+      _remainEnemyCount = WaveNodeList.Where(x => x.EnemyCount > 0 && IsCountedInWave(x.EnemyWave)).Sum(x => x.EnemyCount);
       _totalEnemyCount = _remainEnemyCount;
 
       foreach (WaveNode waveNode in WaveNodeList)
@@ -1289,14 +1289,25 @@
     }
 
     /// <summary>
+    /// Standby and StandbyTransitionIn heroes only stand on the map, so the remaining-enemy count
+    /// leaves them out. Shared by SpawnWave and CheckWaveConfig so both follow the same rule.
+    /// </summary>
+    private static bool IsCountedInWave(EnemyWave enemyWave)
+    {
+      return enemyWave.HeroActionType != "StandbyTransitionIn" && enemyWave.HeroActionType != "Standby";
+    }
+
+    /// <summary>
     /// Checks every wave config of a map with the same parsing as ParseEnemySequence, logging
-    /// missing enemy-wave data and StandbyAttack heroes with a count above 1 without changing
-    /// anything.
+    /// missing enemy-wave data, StandbyAttack heroes with a count above 1 and waves without any
+    /// enemy that counts toward completion, without changing anything.
     /// </summary>
     public void CheckWaveConfig(int mapId)
     {
       foreach (WaveConfig config in UserService.WaveConfigList.Where(x => x.MapId == mapId))
       {
+        bool hasEnemyToClear = false;
+
         string[] sequence = config.EnemySequence.Split(',');
         foreach (string item in sequence)
         {
@@ -1309,6 +1320,12 @@
             {
               Enemy enemyData = UserService.GetEnemy(int.Parse(entryParts.Last()));
               EnemyWave enemyWave = UserService.GetEnemyWave(enemyData.EnemyType, mapId, config.Wave, enemyData.EnemyId);
+
+              // Missing data gets its own warning below, so it does not also flag the whole wave.
+              if (enemyWave == null || IsCountedInWave(enemyWave))
+              {
+                hasEnemyToClear = true;
+              }
 
               if (enemyWave == null)
               {
@@ -1325,6 +1342,12 @@
             }
           }
         }
+
+        // warn wave that starts with a remaining count of zero
+        if (!hasEnemyToClear)
+        {
+          Debug.LogWarning(string.Format("Map {0} wave {1} has no enemy to clear", mapId, config.Wave));
+        }
       }
     }
   }
